The celebration sequences for the home and away teams write out every facing scale twice, once for each value of player1. The two versions differ only in sign, so a slip in one of them would turn a single player the wrong way on one side of the court only. State each team's facing decision once, and keep every player facing exactly as today.

In both the "phome" and "paway" branches, once the passer's animPlay goes false, the code compares player1 with "right" and picks one of two blocks. Each block assigns four localScale vectors: passer, sp1, sp2 and sp3. The second block repeats the first with every x value negated, while y and z are 1 throughout. So the only real decision is a sign, yet it is spread over eight assignments per team. The rule that sp3 faces opposite to the other three is expressed only in a comment in the "phome" branch, for "right"; in the assignments themselves a reader has to find it by comparing literals.

I want to compute that sign once per branch and use it in four assignments. For the home team it is 1 when player1 is "right" and -1 otherwise; for the away team it is the reverse. The passer, sp1 and sp2 take the sign as it is, and sp3 takes its negation, which makes the sp3 exception readable in the code itself. The sign can only be 1 or -1, so negating it gives exactly the literals used now, with no rounding to think about.

I considered a shared method taking the four players and a sign. It would serve both teams, but it needs a long parameter list to replace four short lines, and the two calls would still each have to work out their own sign. A local in each branch is smaller and keeps the facing step in sequence between the wait for the passer and the playback speed check. The two locals sit in separate branches, but I give them team-specific names so that the opposite conventions are not confused.

With player1 equal to "right", the home block today gives x scales of 1, 1, 1 and -1 for passer, sp1, sp2 and sp3. With the new lines the home sign is 1, so the same four values come out. With "left" the present else block gives -1, -1, -1 and 1, and a sign of -1 yields the same. For the away team "right" gives -1, -1, -1 and 1 both before and after. Any other string, or null, fails the comparison and takes the same side as "left", as it does now. That fallback matters, so I keep the test against "right" and do not turn it into a test against "left". The comment that speaks of a first branch has to be reworded, since there is no branch left for it to describe.

Other parts of the match flow start this coroutine with "phome" and "paway" through StartCoroutine, and neither the keys nor the signature change for them. player1 is still read once per run for the facing step, after the passer has finished, and the assignments keep their order. A test should pin down the x scale of all four players for both teams with "right", with "left" and with one unrecognised value, paying particular attention to sp3, because its opposite sign is the easiest detail to lose.

@@ -62,22 +62,13 @@
             while (passorHome.GetComponent<PlayerClass>().animPlay)
                 yield return null;
 
-            // Only "right" takes the first branch, and any other value gets the mirrored scales.
+            // Only "right" gives a facing of +1, and any other value gets the mirrored scales.
             // For "right", the passer, sp1 and sp2 get +1 x scale and sp3 gets -1.
-            if (ControlScript.player1 == "right")
-            {
-                passorHome.transform.localScale = new Vector3(1f, 1f, 1f);
-                sp1Home.transform.localScale = new Vector3(1f, 1f, 1f);
-                sp2Home.transform.localScale = new Vector3(1f, 1f, 1f);
-                sp3Home.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            else
-            {
-                passorHome.transform.localScale = new Vector3(-1f, 1f, 1f);
-                sp1Home.transform.localScale = new Vector3(-1f, 1f, 1f);
-                sp2Home.transform.localScale = new Vector3(-1f, 1f, 1f);
-                sp3Home.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            float homeFacing = ControlScript.player1 == "right" ? 1f : -1f;
+            passorHome.transform.localScale = new Vector3(homeFacing, 1f, 1f);
+            sp1Home.transform.localScale = new Vector3(homeFacing, 1f, 1f);
+            sp2Home.transform.localScale = new Vector3(homeFacing, 1f, 1f);
+            sp3Home.transform.localScale = new Vector3(-homeFacing, 1f, 1f);
             // Doubles playback only while a replay is running and rep holds entries. Nothing in
             // this method sets the speed back to 1.
             if (ControlScript.replayC && ControlScript.rep.Count > 0)
@@ -165,20 +156,11 @@
             while (passorAway.GetComponent<PlayerClass>().animPlay)
                 yield return null;
 
-            if (ControlScript.player1 == "right")
-            {
-                passorAway.transform.localScale = new Vector3(-1f, 1f, 1f);
-                sp1Away.transform.localScale = new Vector3(-1f, 1f, 1f);
-                sp2Away.transform.localScale = new Vector3(-1f, 1f, 1f);
-                sp3Away.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                passorAway.transform.localScale = new Vector3(1f, 1f, 1f);
-                sp1Away.transform.localScale = new Vector3(1f, 1f, 1f);
-                sp2Away.transform.localScale = new Vector3(1f, 1f, 1f);
-                sp3Away.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
+            float awayFacing = ControlScript.player1 == "right" ? -1f : 1f;
+            passorAway.transform.localScale = new Vector3(awayFacing, 1f, 1f);
+            sp1Away.transform.localScale = new Vector3(awayFacing, 1f, 1f);
+            sp2Away.transform.localScale = new Vector3(awayFacing, 1f, 1f);
+            sp3Away.transform.localScale = new Vector3(-awayFacing, 1f, 1f);
             if (ControlScript.replayC && ControlScript.rep.Count > 0)
             {
                 passorAway.GetComponent<Animator>().speed = 2f;
